When a drawn entity names a layer, linetype, text style or by-name plot style that the target drawing does not have, the geometry that follows silently takes whatever value of that kind was in effect before. A piece meant for an unknown layer can end up on an unrelated layer used by an earlier piece of the same entity. Such geometry should use the target drawing's own current setting for that property instead, so the result never depends on what happened to be drawn earlier. Names that the target does have must resolve as they do now.

The replay keeps a running value for each property, and currentLayerId, currentLinetypeId, currentTextStyleId and currentPsd all begin as the target database's own settings: Clayer, Celtype, Textstyle and PlotStyleNameId. That starting point is sensible. What goes wrong is what happens later, when an ingredient carries a name that has to be looked up in the target and the lookup finds nothing.

In the layer branch, the assignment to currentLayerId sits inside two conditions: the table must have the name, and the id must not be null. If either fails, nothing is assigned, and the comment above says so outright: the current layer is left as it was. The linetype and text style branches have the same shape. The plot style branch does the same for PlotStyleNameById, with a dictionary in place of a symbol table. So "as it was" means the target's own setting only when no earlier ingredient of that kind has resolved. After one has, it means that earlier ingredient's value.

Take a target whose Clayer is layer "0" and which has layer "X" but not "Y". The sequence is Layer "X", Geometry A, Layer "Y", Geometry B. Under the present lines, the first ingredient sets currentLayerId to X and A goes there. The lookup of "Y" fails, currentLayerId stays at X, and B lands on X as well. The entity never asked for that. If the sequence were only Layer "Y", Geometry B, the same B would go to "0". One unknown name gives two different answers, depending on unrelated earlier output.

With the new lines, the failed lookup of "Y" assigns defaultLayerId, so B goes to "0" in both sequences, while A still goes to X. Plot styles behave the same way: if by-id style "P" is in the dictionary and "Q" is not, geometry after "Q" currently keeps P's descriptor, and afterwards it gets defaultPsd. A name that resolves gives the same id as before, because the lookup and the null check are the same.

The running variables cannot serve as their own fallback, since they are overwritten as soon as a name resolves. I therefore read the four settings once into defaultLayerId, defaultLinetypeId, defaultTextStyleId and defaultPsd, and start the running values from those. I could instead read _targetDb.Clayer and its counterparts again at each failure, but fixed locals make it plain that the fallback is the state before the replay begins, and they keep the start value and the fallback from drifting apart.

The smallest alternative is to reset the running value just before each existing condition. That works, and I do exactly that for plot styles, where the container is a DBDictionary with Contains and GetAt. For the three symbol tables, though, it would leave three copies of the same nested lookup, each needing the same rule. LayerTable, LinetypeTable and TextStyleTable all derive from SymbolTable, which provides Has and the name indexer, so one small private method, FindRecordId, can take the table, the name and the default. It returns the default in every failing case: no table, no such name, or a null id. Then no branch can forget one of them.

Skipping geometry whose layer is unknown, or creating the missing record in the target, would be different features. The code already chooses to carry on with a usable value, and I keep that choice. Only the value it falls back to changes. Color is assigned directly from the ingredient, with no lookup that could fail, so it has no such gap. The same goes for plot styles of any kind other than by-id: that branch builds a descriptor with ObjectId.Null and the ingredient's type, and it stays as it is.

A few edge cases need thought. An unknown name before any other ingredient of its kind gives the same result as today, because the running value still equals the default at that point. An unknown name followed by a known one recovers normally, since each lookup assigns afresh. An unknown linetype after a known one now goes back to the target's Celtype, which is read from the target database itself, so the fallback should bring in no foreign linetype id. The comment in the layer branch describes the old rule and would become false, so it has to state the new one.

No constructor or method signature changes. CustomObjectConverter builds a collector with an owner record and a linetype map and then calls GenerateAndAppend, and that still compiles as written. It passes its _sourceDb as the target, so most names probably resolve there and little should change for it. The difference shows mainly when the target lacks definitions that the drawn entity uses.

A test should replay known name, geometry, unknown name, geometry for each of the four kinds, and check that the second piece has the target's own setting while the first keeps the resolved one. It should set the target's current layer to something other than the known layer, or the old and new results would look alike. A second case with known, unknown, known again would pin down that the fallback does not stick. For text styles the geometry probably has to be a text entity for the value to be observable.

@@ -99,12 +99,19 @@
 
 			// Here we use the target drawing database's current geometric properties
 			// as the defaults.
-            ObjectId currentLayerId = _targetDb.Clayer;
-            ObjectId currentLinetypeId = _targetDb.Celtype;
+            ObjectId defaultLayerId = _targetDb.Clayer;
+            ObjectId defaultLinetypeId = _targetDb.Celtype;
+            ObjectId defaultTextStyleId = _targetDb.Textstyle;
+            PlotStyleDescriptor defaultPsd = _targetDb.PlotStyleNameId;
+
+            // The running values start from the defaults, and the ones looked up by name
+            // return to them whenever the target does not know the name.
+            ObjectId currentLayerId = defaultLayerId;
+            ObjectId currentLinetypeId = defaultLinetypeId;
             Color currentColor = _targetDb.Cecolor;
             LineWeight currentLineWeight = _targetDb.Celweight;
-            ObjectId currentTextStyleId = _targetDb.Textstyle;
-            PlotStyleDescriptor currentPsd = _targetDb.PlotStyleNameId;
+            ObjectId currentTextStyleId = defaultTextStyleId;
+            PlotStyleDescriptor currentPsd = defaultPsd;
             double currentLtScale = _targetDb.Celtscale;
 
 			using (Transaction tr = _targetDb.TransactionManager.StartTransaction())
@@ -134,45 +141,26 @@
                             LayerTable layerTable = tr.GetObject(_targetDb.LayerTableId, OpenMode.ForRead)
                                 as LayerTable;
 
-							// A name missing from the target table, or one that maps to a null id,
-							// leaves the current layer as it was; the linetype and text style
-							// branches follow the same rule.
-							if (layerTable != null && layerTable.Has(oneIngredient.LayerName))
-                            {
-                                ObjectId layerId = layerTable[oneIngredient.LayerName];
-                                if (!layerId.IsNull)
-                                {
-                                    currentLayerId = layerId;
-                                }
-                            }
+							// An unknown name selects the target's own current layer, not the layer
+							// of an earlier ingredient; the other named properties do the same.
+							currentLayerId = FindRecordId(
+								layerTable, oneIngredient.LayerName, defaultLayerId);
 						}
 						else if (oneIngredient.IsLinetype)
 						{
                             LinetypeTable ltTable = tr.GetObject(_targetDb.LinetypeTableId, OpenMode.ForRead)
                                 as LinetypeTable;
 
-							if (ltTable != null && ltTable.Has(oneIngredient.LinetypeName))
-                            {
-                                ObjectId ltId = ltTable[oneIngredient.LinetypeName];
-                                if (!ltId.IsNull)
-                                {
-                                    currentLinetypeId = ltId;
-                                }
-                            }
+							currentLinetypeId = FindRecordId(
+								ltTable, oneIngredient.LinetypeName, defaultLinetypeId);
 						}
 						else if (oneIngredient.IsTextStyle)
 						{
                             TextStyleTable tsTable = tr.GetObject(_targetDb.TextStyleTableId, OpenMode.ForRead)
                                 as TextStyleTable;
 
-							if (tsTable != null && tsTable.Has(oneIngredient.TextStyleName))
-							{
-								ObjectId tsId = tsTable[oneIngredient.TextStyleName];
-								if (!tsId.IsNull)
-								{
-									currentTextStyleId = tsId;
-								}
-							}
+							currentTextStyleId = FindRecordId(
+								tsTable, oneIngredient.TextStyleName, defaultTextStyleId);
 						}
 						else if (oneIngredient.IsPlotStyle) 
 						{
@@ -183,6 +171,9 @@
                                 DBDictionary dict = tr.GetObject(_targetDb.PlotStyleNameDictionaryId, OpenMode.ForRead)
                                     as DBDictionary;
 
+								// Start from the target's own plot style, so that an unknown name
+								// does not keep the style of an earlier ingredient.
+								currentPsd = defaultPsd;
                                 if (dict != null && dict.Contains(oneIngredient.PlotStyleName))
 								{
 									ObjectId dictRecId = dict.GetAt(oneIngredient.PlotStyleName);
@@ -294,6 +285,23 @@
 		}
 
 		/// <summary>
+		/// Looks up a name in one of the target's symbol tables. Returns defaultId when there is
+		/// no table, the name is missing from it, or the name maps to a null id.
+		/// </summary>
+		private static ObjectId FindRecordId(SymbolTable table, string name, ObjectId defaultId)
+		{
+			if (table != null && table.Has(name))
+			{
+				ObjectId recordId = table[name];
+				if (!recordId.IsNull)
+				{
+					return recordId;
+				}
+			}
+			return defaultId;
+		}
+
+		/// <summary>
 		/// Returns the live collection rather than a copy; it holds ids from every call made on
 		/// this instance.
 		/// </summary>
